The block distance, level recognition area and both velocity calculations quietly replace a result that falls outside its fixed range with the nearest limit. A caller gets only the final number and cannot tell a calculated value from a substituted one: a draining velocity result of 0.05 may be either. That matters when someone has to judge whether a proposed parameter really follows from the tank data. After each of these calculations, callers should be able to find out whether the lower limit, the upper limit or neither was applied. Returned values and existing calls must stay exactly as they are.

The four calculations share one habit: work out DisplayValue, compare it with fixed limits, overwrite it when it lies outside, and return it. The overwrite is the only trace of the decision, and it destroys the number that led to it. Once the method returns, nothing says that a limit stepped in, so a caller that wants to know has to repeat the formula and the limits itself.

DrainingVelocityExpr shows the ambiguity most clearly. With a draining velocity of 0.25, a hold delay of 100 and a gate of 0, the formula gives exactly 50, the comparison with 50 is strict, and the result after the division by 1000 is 0.05. With velocity 0, the same hold delay and the same gate, the formula gives 0, which is raised to 50 and also comes back as 0.05. The first is a real result and the second is a substitute, yet they are indistinguishable today. In the new form both calls still return 0.05, but LastLimit reads None after the first and Minimum after the second.

The other end behaves the same way. A velocity of 20 with a hold delay of 100 and a gate of 0 lands exactly on 4000 and yields 4; raising the gate to 1 makes it 4500, which is cut to 4000 and yields 4 again. Afterwards LastLimit is None for the first and Maximum for the second. So the state has to distinguish the two limits, not merely say that something was limited, because a user would correct the inputs in opposite directions.

I considered returning a small result object, or adding an out parameter to each calculation. Either would break the present signatures or double the number of public methods for these four calculations. Callers already keep an ExpressionFunctions instance in a local variable around these calls, and some pass the velocity result straight into a unit conversion. A readable property on that instance fits: the nested call stays as written, and the state can be queried on the next line. Code that does not care needs no change at all.

The property is only trustworthy if every one of the four calculations sets it every time, including back to None when no limit applies. Writing that assignment into each branch of four separate if chains invites one of them to be forgotten, and then a stale Minimum from an earlier call would leak into a later answer. I therefore put the comparison, the replacement and the recording into one private helper, LimitToRange, and let all four calculations go through it. Their numeric limits stay beside their formulas, where they are easy to check.

HighBlockDistanceExpr is the odd one, because it has a lower limit of 0.05 and no upper one. I do not want to invent a maximum for it, so it passes float.PositiveInfinity. No float compares greater than that, so the upper branch can never fire for it. float.MaxValue looks similar but would turn an infinite distance into a finite one, which would be a change in results. With gap 0.5, empty 10 and full 2 it still gives 7.5, now with None; with gap 0, empty 2 and full 1.98 the 0.02 is still raised to 0.05, now with Minimum.

The exact comparisons matter for keeping the returned numbers. All the present checks are strict, so a value sitting on a limit passes through unaltered, and the helper uses the same strict less-than and greater-than. A NaN fails both comparisons today and is returned as it is; that remains so, with None recorded, which is accurate in the narrow sense that no limit replaced it. The draining checks compare against double literals while the filling ones use float literals, but 50 and 4000 are exact in both types, so using the float form for both makes no difference.

For the two velocities the limits apply before the division by 1000, and I keep that order. The recorded state then describes the scaled value against 50 and 4000, which is the same as describing the returned value against 0.05 and 4. The division does not touch the property, so nothing more is needed there.

One consequence deserves a clear comment: the property describes the most recent calculation on that instance. There is a caller that computes the level recognition area and then the high block distance on the same object, so if it ever wants both states it must read the property between the two calls. I think that is acceptable for a class used as a short-lived calculator, and I state it in the property's summary. The enum is nested in the class so that its name cannot collide with another type in the DeviceModel namespace.

A test should pin the returned number and the state together for each calculation: below the range, inside it, and above it where an upper limit exists. The on-the-limit draining cases are the most valuable, since the number alone cannot tell them apart. For the level recognition area, a full value of 1 should give 0.25 with Minimum, 10 should give 2 with None, and 20 should give 3 with Maximum. One more case should run a limited calculation followed by an unlimited one on the same instance and expect None, which guards against stale state.

@@ -9,6 +9,37 @@
 {
     public class ExpressionFunctions
     {
+        /// <summary>Tells which fixed limit, if any, replaced a calculated value.</summary>
+        public enum LimitState
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
+        /// Limit applied by the most recent block distance, velocity or level recognition area
+        /// calculation on this instance. Read it before the next calculation overwrites it.
+        /// </summary>
+        public LimitState LastLimit { get; private set; }
+
+        // Returns the value held within the given range and records the outcome in LastLimit.
+        private float LimitToRange(float value, float minimum, float maximum)
+        {
+            if (value < minimum)
+            {
+                LastLimit = LimitState.Minimum;
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                LastLimit = LimitState.Maximum;
+                return maximum;
+            }
+            LastLimit = LimitState.None;
+            return value;
+        }
+
         /// <summary>
         /// Returns LE_Empty1 minus the sum of LE_Full1 and the gap, never below 0.05. Gap 0.5,
         /// empty 10 and full 2 give 7.5, while gap 0, empty 2 and full 1.98 give 0.02, which is
@@ -21,11 +52,8 @@
 
             DisplayValue = LE_Empty1 - ( LE_Full1 + SMR_BlockDistanceGap1 ) ;
 
-            if (DisplayValue < 0.05f)
-
-            {
-                DisplayValue = 0.05f;
-            }
+            // There is no upper limit for the block distance.
+            DisplayValue = LimitToRange(DisplayValue, 0.05f, float.PositiveInfinity);
 
             return DisplayValue;
         }
@@ -53,14 +81,7 @@
 
             // Clamping happens before the division by 1000, so the result lies between 0.05 and 4.
             // For example, velocity 0.1, hold 100 and gate 0.5 give 270, then 0.27.
-            if (DisplayValue < 50.0f)
-            {
-                DisplayValue = 50.0f;
-            }
-            else if (DisplayValue > 4000.0f)
-            {
-                DisplayValue = 4000.0f;
-            }
+            DisplayValue = LimitToRange(DisplayValue, 50.0f, 4000.0f);
 
             DisplayValue = (float)DisplayValue / 1000.0f ;
 
@@ -76,14 +97,7 @@
             // of the filling one.
             DisplayValue = SMR_DrainingVelocity1 * SMR_EchoHoldDelayFloat1 * 2.0f + SMR_PosGate1 * 500.0f;
 
-            if (DisplayValue < 50.0)
-            {
-                DisplayValue = 50.0f;
-            }
-            else if (DisplayValue > 4000.0)
-            {
-                DisplayValue = 4000.0f;
-            }
+            DisplayValue = LimitToRange(DisplayValue, 50.0f, 4000.0f);
             DisplayValue = (float)DisplayValue / 1000.0f;
 
 
@@ -106,16 +120,7 @@
             // 0.25, and 20 gives 3.
             DisplayValue = LE_Full1 * 0.2f;
 
-            if (DisplayValue < 0.25f)
-
-            {
-                DisplayValue = 0.25f;
-            }
-            else if (DisplayValue > 3.0f)
-
-            {
-                DisplayValue = 3.0f;
-            }
+            DisplayValue = LimitToRange(DisplayValue, 0.25f, 3.0f);
 
             return DisplayValue;
         }
